Mail retrieval treats its remote calls unevenly. Listing the folder fails on the first hiccup, although the file header promises ten tries for every remote call. The downloads and deletions that are retried block the thread while they wait, pause once more when nothing is left to try, and finally log a failure without the cause.

Give all remote calls the same non-blocking retry behaviour. The count-only settings test should still try once, and a listing that keeps failing must still raise the service's own exception. Final failure messages should identify the mail and state the last reason.

The header comment says that every remote call is retried up to ten times with short pauses. That holds for the attachment download, the mail file download and the deletion, each of which has its own while loop. It does not hold for the call to FetchMailFolderContents in Connect, which is awaited once and lets any exception straight out. That is the most exposed call of all: if one listing request hits a short network fault, the whole run ends before a single mail is looked at.

The cause is structural. The retry rule exists only as three copies of the same loop, so a call gets retries only if somebody pastes the loop around it. The copies have also drifted: the attachment loop awaits its call, while the mail file download and the deletion block on GetAwaiter().GetResult(). All three use Thread.Sleep inside an async method, so a thread is held for every pause even though RetrieveMails returns a Task and the calling code awaits it.

The pauses have an awkwardness of their own. The wait after a failed attempt is Thread.Sleep(_batchSize), so the page size for the listing doubles as a number of milliseconds. Both happen to be 500, but anyone who tunes the batch size also changes the retry timing without meaning to. I want separate constants: _batchSize keeps its value and its one real job, and the number of tries and the two pauses get names.

The third weakness is what remains after the last failure. Each catch block takes the exception and only sleeps; the deletion looks at the message for one special case and otherwise drops it as well. The final log line then says that something failed after 10 retries, with no cause. For the mail file download and the deletion it does not even say which mail was affected. An expired secret and a throttled mailbox therefore look identical in the log.

I could paste a fourth loop into Connect and leave the rest alone. That closes the gap in the listing but deepens the cause, and I would then have to repair sleeping and error reporting in four places. A single private routine, TryRemoteCall, is the better answer. It takes the call as a Func<Task>, the number of attempts, and the text to log when a later attempt succeeds, so all four calls share one rule.

The main design question is how that routine reports failure. Its users want different things: RetrieveMails has to log and go on with the next mail, whereas Connect has to throw. Returning a bool would lose the cause again, and throwing would force three try blocks back into the message loop. So it returns null on success and the last exception otherwise. The message loop logs the exception's Message, and Connect rethrows it.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() rather than a plain throw of the variable, because it keeps the original stack trace and exception type. The code that calls Connect probably catches exceptions and logs their details, so it should see the same kind of error as now, only later. I do not wrap it in a new exception type, since that would change what a handler can match on.

The count-only mode needs separate thought. When _retrievalMode is RetrieveMailCountForTest, Connect sets countOnly, and the purpose is most likely to check settings while someone waits. Ten attempts against a mistyped secret would delay the answer by at least six seconds for no gain. So the listing gets one attempt when countOnly is true and _maxTries otherwise. The only timing difference in that mode is the 150 ms pause that precedes every attempt.

Take a mail file download that always fails. Under the present lines, tryCounter goes from 1 to 10, each round sleeping 150 ms and then 500 ms, so the thread is blocked for 6500 ms in pauses alone, the last 500 of them after the final attempt. The log then reads "Retrieval for E-mail failed after 10 retries". Under the new lines the pauses are ten times 150 and nine times 500, which is 6000 ms, and no thread is held during them. The log line keeps that beginning and adds the shortened message id, sender, subject and the last exception's text.

Now take a listing that fails once and then works. Today the first exception leaves Connect, _mailResultSet stays null as set at the top of the method, and nothing is downloaded. With the new lines the first failure is kept, the routine waits 500 ms and then 150 ms, the second attempt fills _mailResultSet, and Connect goes on. A warning says the listing succeeded after 2 retries. Strictly that number is the attempt, not the retry, but the existing warnings count the same way, and I would rather keep their wording than have two conventions in one log.

The deletion has a rule that must survive. If the exception message contains ErrorItemNotFound, the mail is already gone and the deletion counts as done. I pass that as an optional predicate, so the routine stays ignorant of what a particular reply means. The present code sleeps 500 ms before checking for it; the new code checks immediately and returns null. As now, no "succeeded" warning is written in that case, because the predicate path returns without logging.

The link between download and deletion also has to stay exact: a mail that could not be saved must not be removed from the server. Today the flag successDownloading carries that. I replace it with downloadError, which I declare without an initial value so that the compiler insists that both the attachment branch and the mail file branch assign it. Deletion runs only when it is null. In the attachment branch tAttachments is assigned inside the call, so it is still null if every attempt fails, and the block that walks the attachments is skipped as before.

I keep the await for the pauses out of the catch block. Waiting at the top of the next round gives the same spacing, drops the useless wait after the last attempt, and does not depend on a language version that allows await inside catch. Because _graphHelper is called inside an async lambda, an exception thrown before the helper returns its task is caught by the same try as one that arrives through the task. With Thread.Sleep gone, the System.Threading import has no use left here, so its place goes to the one for ExceptionDispatchInfo.

Tests should pin down the routine's contract, probably through a stand-in for the remote side: a listing that fails once still yields a result; one that always fails is tried ten times in normal mode and once in count-only mode, and surfaces the last exception unchanged. For a mail, a download that fails ten times must cause no deletion call, and a reply with ErrorItemNotFound must stop the deletion after one attempt without an error line. It is also worth asserting that the deletion gets its full ten attempts after a download that needed several, since the two used to share a counter that had to be reset by hand.

@@ -4,8 +4,9 @@
  * optionally deleting it on the server afterwards. Connect must run first: it builds the Graph
  * client from the Azure settings, loads the folder contents into _mailResultSet and prepares the
  * folder. RetrieveMails then walks only the elements held in that result set, reusing the same
- * client and settings. Every remote call is retried up to ten times with short pauses, and
- * deletion is attempted only for messages whose download succeeded.
+ * client and settings. Every remote call goes through TryRemoteCall, which makes up to ten
+ * attempts with short pauses; only the count-only listing of the test mode gets a single attempt.
+ * Deletion is attempted only for messages whose download succeeded.
  */
 using cyravik.Contract.Configuration.AutoProfiler;
 using cyravik.Tools.GraphHelper.Logic;
@@ -15,7 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace cyravik.AutoProfiler.Logic.DocContent.Mail
@@ -37,10 +38,21 @@
         private string _downloadFolder;
         private MailContentParser.MailRetrievalMode _retrievalMode;
         /// <summary>
-        /// Passed to FetchMailFolderContents as the batch size, and also used as the pause in
-        /// milliseconds after a failed attempt in every retry loop.
+        /// Passed to FetchMailFolderContents as the batch size.
         /// </summary>
         private const int _batchSize = 500;
+        /// <summary>
+        /// Number of attempts a remote call gets before it counts as failed.
+        /// </summary>
+        private const int _maxTries = 10;
+        /// <summary>
+        /// Pause in milliseconds before every attempt of a remote call.
+        /// </summary>
+        private const int _pauseBeforeTry = 150;
+        /// <summary>
+        /// Additional pause in milliseconds between a failed attempt and the next one.
+        /// </summary>
+        private const int _pauseAfterFailure = 500;
         #endregion Private Members
 
         #region Constructor
@@ -90,8 +102,19 @@
             _graphHelper.InitializeGraphClient();
 			// RetrieveMails logs Elements.Count against TotalItemCount, so one call may hold fewer
 			// elements than the folder contains.
-			_mailResultSet = await _graphHelper.FetchMailFolderContents(_mailParserSettings.AzureMailRetrieval.AzureMailboxUserId, 
-                _mailParserSettings.AzureMailRetrieval.AzureMailboxFolderName, _batchSize, countOnly).ConfigureAwait(false);
+			// A settings test should report a wrong setting at once, so it gets one attempt only.
+			int listingTries = countOnly ? 1 : _maxTries;
+			Exception listingError = await TryRemoteCall(async () =>
+			{
+				_mailResultSet = await _graphHelper.FetchMailFolderContents(_mailParserSettings.AzureMailRetrieval.AzureMailboxUserId,
+					_mailParserSettings.AzureMailRetrieval.AzureMailboxFolderName, _batchSize, countOnly).ConfigureAwait(false);
+			}, listingTries, "Listing of mail folder succeeded after {0} retries").ConfigureAwait(false);
+			if (listingError != null)
+			{
+				// Without a listing there is nothing to retrieve. The caller gets the last
+				// exception itself, with its type and stack trace intact.
+				ExceptionDispatchInfo.Capture(listingError).Throw();
+			}
 			if (_mailResultSet != null) {
 				log.DebugFormat("Connected to Microsoft 365 (Azure) service. Found {0} E-mails in mail folder {1}", _mailResultSet.TotalItemCount, _mailParserSettings.AzureMailRetrieval.AzureMailboxFolderName);
 			}
@@ -115,38 +138,21 @@
 			log.DebugFormat("Processing batch: {0} of {1} mails.", _mailResultSet.Elements.Count, _mailResultSet.TotalItemCount);
 			foreach (GraphMailElement m in _mailResultSet.Elements)
 			{
-                // successDownloading gates the deletion step below; tryCounter is shared by
-                // whichever download loop runs.
-                bool successDownloading = false;
-				int tryCounter = 0;
+				// Set by whichever download branch runs: null after a successful download,
+				// otherwise the last exception. It gates the deletion step below.
+				Exception downloadError;
 				if (_mailParserSettings.AttachmentsOnly)
 				{
 					// The subject is the naming base both for the downloaded attachments and for
 					// those extracted from signed content below.
 					string attachmentUnifiedName = m.Subject;
 					List<GraphMailAttachmentElement> tAttachments = null;
-                    // Each attempt waits 150 ms first; on an exception it waits another 500 ms and
-                    // tries again, for at most ten attempts. If all fail, tAttachments stays null
-                    // and only the error below is logged.
-                    while (tryCounter < 10)
-                    {
-                        try
-                        {
-                            ++tryCounter;
-                            Thread.Sleep(150);
-                            tAttachments = await _graphHelper.DownloadAttachmentsToFiles(_mailParserSettings.AzureMailRetrieval.AzureMailboxUserId, m.Id, _downloadFolder, attachmentUnifiedName, _mailParserSettings.UnifyAttachmentNames).ConfigureAwait(false);
-                            successDownloading = true;
-                            if (tryCounter > 1)
-                            {
-                                log.WarnFormat("Download of E-mail attachments succeeded after {0} retries", tryCounter);
-                            }
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            Thread.Sleep(_batchSize);
-                        }
-                    }
+                    // If every attempt fails, tAttachments stays null and only the error below is
+                    // logged.
+                    downloadError = await TryRemoteCall(async () =>
+                    {
+                        tAttachments = await _graphHelper.DownloadAttachmentsToFiles(_mailParserSettings.AzureMailRetrieval.AzureMailboxUserId, m.Id, _downloadFolder, attachmentUnifiedName, _mailParserSettings.UnifyAttachmentNames).ConfigureAwait(false);
+                    }, _maxTries, "Download of E-mail attachments succeeded after {0} retries").ConfigureAwait(false);
 					if (tAttachments != null && tAttachments.Count > 0)
 					{
 						log.DebugFormat("Retrieving attachments for message {0} (From: {1} / Subject: {2})", m.Id.Truncate(15, "…"), m.From, m.Subject);
@@ -177,9 +183,9 @@
 							}
 						}
 					}
-                    if (!successDownloading)
-                    {
-                        log.ErrorFormat("Retrieval of E-mail attachments failed after 10 retries for message {0} (From: {1} / Subject: {2})", m.Id.Truncate(15, "…"), m.From, m.Subject);
+                    if (downloadError != null)
+                    {
+                        log.ErrorFormat("Retrieval of E-mail attachments failed after {0} retries for message {1} (From: {2} / Subject: {3}): {4}", _maxTries, m.Id.Truncate(15, "…"), m.From, m.Subject, downloadError.Message);
                     }
 					tAttachments = null;
 				} else {
@@ -194,67 +200,77 @@
 					// One unique name is chosen per message and reused by every retry attempt.
 					string strFile = clsHelper.GetUniqueFileName(_downloadFolder, fileExt);
 					log.DebugFormat("Retrieving message {0} (From: {1} / Subject: {2}) to file {3}", m.Id.Truncate(15, "…"), m.From, m.Subject, strFile);
-                    while (tryCounter < 10)
-                    {
-                        try
-                        {
-                            ++tryCounter;
-                            Thread.Sleep(150);
-                            // GetResult blocks until the download finishes, so a failure surfaces
-                            // here as an exception and the catch below can retry.
-                            _graphHelper.DownloadMailToEmlFile(_mailParserSettings.AzureMailRetrieval.AzureMailboxUserId, m.Id, strFile).GetAwaiter().GetResult();
-							successDownloading = true;
-							if (tryCounter > 1) {
-								log.WarnFormat("Download of E-mail succeeded after {0} retries", tryCounter);
-							}
-                            break;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Thread.Sleep(_batchSize);
-                        }
-                    }
-                    if (!successDownloading) {
-                        log.Error("Retrieval for E-mail failed after 10 retries");
+                    downloadError = await TryRemoteCall(async () =>
+                    {
+                        await _graphHelper.DownloadMailToEmlFile(_mailParserSettings.AzureMailRetrieval.AzureMailboxUserId, m.Id, strFile).ConfigureAwait(false);
+                    }, _maxTries, "Download of E-mail succeeded after {0} retries").ConfigureAwait(false);
+                    if (downloadError != null) {
+                        log.ErrorFormat("Retrieval for E-mail failed after {0} retries for message {1} (From: {2} / Subject: {3}): {4}", _maxTries, m.Id.Truncate(15, "…"), m.From, m.Subject, downloadError.Message);
                     }
                 }
 				// A message that could not be saved is never deleted, so it stays on the server.
-				if (successDownloading && _mailParserSettings.DeleteMail)
+				if (downloadError == null && _mailParserSettings.DeleteMail)
 				{
-					// Reset so that the deletion gets its own ten attempts, however many the
-					// download used.
-					tryCounter = 0;
-					bool successDeletion = false;
-                    while (tryCounter < 10)
+					// The deletion gets its own attempts, however many the download used. A message
+					// that is already missing on the server counts as deleted.
+					Exception deletionError = await TryRemoteCall(async () =>
 					{
-						try
-						{
-							++tryCounter;
-							Thread.Sleep(150);
-							_graphHelper.DeleteMailOnServer(_mailParserSettings.AzureMailRetrieval.AzureMailboxUserId, m.Id).GetAwaiter().GetResult();
-							successDeletion = true;
-							if (tryCounter > 1) {
-								log.WarnFormat("Deletion for E-mail succeeded after {0} retries", tryCounter);
-							}
-							break;
-						}
-						catch (Exception ex) {
-							Thread.Sleep(_batchSize);
-							// A reply containing ErrorItemNotFound means the message is already
-							// gone, so it counts as deleted and the retries stop.
-							if (ex.Message.Contains("ErrorItemNotFound")) {
-								// Consider deletion successful, since reason is missing item on server
-								successDeletion = true;
-								break;
-							}
-						}
-					}
-					if (!successDeletion) {
-						log.Error("Deletion for E-mail failed after 10 retries");
+						await _graphHelper.DeleteMailOnServer(_mailParserSettings.AzureMailRetrieval.AzureMailboxUserId, m.Id).ConfigureAwait(false);
+					}, _maxTries, "Deletion for E-mail succeeded after {0} retries", IsItemMissingOnServer).ConfigureAwait(false);
+					if (deletionError != null) {
+						log.ErrorFormat("Deletion for E-mail failed after {0} retries for message {1} (From: {2} / Subject: {3}): {4}", _maxTries, m.Id.Truncate(15, "…"), m.From, m.Subject, deletionError.Message);
 					}
 				}
 			}
 		}
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a remote call until it succeeds or maxTries attempts have failed, without blocking
+        /// a thread during the pauses. Returns null on success, otherwise the exception of the last
+        /// attempt, so that the caller decides whether to log it or to throw it.
+        /// </summary>
+        /// <param name="retriedFormat">Warning logged if a later attempt than the first succeeds; {0} is the attempt number.</param>
+        /// <param name="countsAsSuccess">Optional check for exceptions which mean that nothing is left to do.</param>
+        private static async Task<Exception> TryRemoteCall(Func<Task> remoteCall, int maxTries, string retriedFormat, Func<Exception, bool> countsAsSuccess = null)
+        {
+            Exception lastError = null;
+            for (int tryCounter = 1; tryCounter <= maxTries; ++tryCounter)
+            {
+                if (tryCounter > 1)
+                {
+                    await Task.Delay(_pauseAfterFailure).ConfigureAwait(false);
+                }
+                await Task.Delay(_pauseBeforeTry).ConfigureAwait(false);
+                try
+                {
+                    await remoteCall().ConfigureAwait(false);
+                    if (tryCounter > 1)
+                    {
+                        log.WarnFormat(retriedFormat, tryCounter);
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    if (countsAsSuccess != null && countsAsSuccess(ex))
+                    {
+                        return null;
+                    }
+                    lastError = ex;
+                }
+            }
+            return lastError;
+        }
+
+        /// <summary>
+        /// A reply containing ErrorItemNotFound means that the message is already gone.
+        /// </summary>
+        private static bool IsItemMissingOnServer(Exception ex)
+        {
+            return ex.Message.Contains("ErrorItemNotFound");
+        }
+        #endregion Private Methods
     }
 }
